UnitType mixes real entries with names that only hold a numeric slot, and nothing but the spelling of the name tells them apart. Code that walks the enumeration, or checks a number against it, gets the placeholders as if they were real, and sees an aliased value more than once. Callers should be able to ask whether a value is a placeholder, ask whether it is a real entry, and get every real entry once in numeric order. Empty and unavailable positions count as real entries. All existing names and numbers must stay exactly as they are.

The enumeration does two jobs at once. It names the things a framework position can hold, and it keeps a fixed numbering alive by parking names on slots that have no meaning of their own. The comments are open about this: Unused1 through Unused4 occupy 24 to 27, Unused5 is 31, Unused10 is 39, and Unused6 through Unused9 are 40 to 43. That knowledge exists only in comments and in the spelling of the names, so no running code can ask about it.

The gap shows as soon as someone treats the enumeration as a list. Enum.GetValues returns one element per name, so a selection list built from it offers ten entries that mean nothing. It also returns a value again for each alias. NotDefined is declared as Unavailable, so the number 6 comes back twice, and the header says three trailing names alias existing values in this way.

Checking a number has the same weakness. Enum.IsDefined with 31 answers true, because Unused5 is a perfectly good member as far as the runtime is concerned. A caller that wants to know whether 31 stands for anything real has to compare names or carry its own list of slots. Either way the rule ends up outside the type that owns it, where it can drift.

The numbers themselves are not open for discussion. The remarks ask that no value be changed, and the comment on the first placeholder block says that removing those four names would shift every later member down by four. So I cannot solve this by dropping the placeholders or moving them to the end. Whatever I do has to leave every name, its value and its place in the list alone, and only attach information to it.

The simplest candidate is a method with a switch over the ten names. It works today, but it repeats a list that already exists in three separate blocks, and nothing ties the two together. Someone who parks another slot later would have to remember a second place. If they forget, the new placeholder is silently reported as real, which is exactly the confusion I want to end.

Testing ranges of numbers is worse. The slots are split into 24 to 27, 31 and 39 to 43, so it takes three conditions with bare numbers, and a reader has to count members to verify them. Testing whether the name starts with "Unused" is shorter, but it turns a naming habit into behaviour. A placeholder called something else would slip through without any sign.

I prefer to put the fact on the member itself. A small attribute, PlaceholderUnitAttribute, goes on each of the ten names, and a static class, UnitTypeSlots, reads it. The mark then sits directly beside the name it describes, and a new slot needs one line in the same spot. An attribute on an enumeration field has no effect on its value, so the numbering is untouched. I keep the attribute internal, since callers need the answers and not the marker.

Marking the names with Obsolete would also be visible to tools, but it says something different. It makes the compiler warn wherever such a name is mentioned, and a project that treats warnings as errors would stop building. These names are not deprecated; they are doing their job of holding a number. A dedicated marker says precisely that and disturbs nobody who happens to mention one.

UnitTypeSlots goes through the public static fields of UnitType once, in its static constructor. A marked field goes into the placeholder list, and any other field contributes its value unless that value is already present. That check is what folds aliases together. Reflection does not promise to return fields in declaration order, so I sort the result; the promise to callers is numeric order and should not rest on luck.

Three questions are enough. IsPlaceholder answers for the parked slots, IsUsedType answers for real entries, and GetUsedTypes returns the real entries. The first two are not simply opposites, because a C# enumeration variable can hold a number that has no member at all. For such a number, say 5000, both answer false. That lets a caller distinguish a reserved slot from plain nonsense, which a single yes or no could not do.

The treatment of Unavailable deserves a deliberate decision. It is not a physical unit, and neither is an empty position, so one could argue for leaving both out. But they are meaningful states of a position, while a placeholder means nothing whatsoever. I keep them among the used types and say so in the comment on GetUsedTypes. A list that should offer only things to build can skip those two itself, and that choice belongs to the screen concerned.

Two inputs show the difference. For 31, the only question available now is Enum.IsDefined, which says true; with the new class IsPlaceholder gives true and IsUsedType gives false. For 6, Enum.GetValues yields the value twice, once for Unavailable and once for NotDefined, whereas GetUsedTypes yields it once. The neighbour 32, which the comment on Unused5 mentions, is a used type and not a placeholder.

Existing callers should notice nothing. UnitTypeDescriptor switches on members such as AnatomicalPontic, and FrameworkUnit takes a UnitType as a parameter; both depend on names and values, which do not move. Code that lists the enumeration through the runtime still gets the full set, placeholders included, until it chooses to ask UnitTypeSlots. GetUsedTypes hands out a fresh array each time, so a caller that sorts or overwrites its copy cannot spoil the answer for the next one. Any screen that filters placeholders by hand could probably switch over later, but that has to be checked separately.

A test should pin the slots by number and not by name, because the number is what must hold: 24 to 27, 31 and 39 to 43 are placeholders, while 28, 32 and 44 are not. It should check that GetUsedTypes is strictly ascending, which covers order and duplicates together, and that it contains Unavailable and none of the ten slots. An undefined number should give false from both questions. Finally, overwriting an element of one returned array should leave the next call's result unaffected.

@@ -3,8 +3,13 @@
  * variants and placeholder entries. Members without an explicit value take the previous value plus
  * one. Each member's number therefore depends on its position in the list, and the numbers must
  * stay fixed. Placeholder names hold slots so later members keep their numbers. Three trailing
- * names alias existing values instead of adding new ones.
+ * names alias existing values instead of adding new ones. Placeholders carry a marker attribute,
+ * and the helper class after the list uses it to tell them from the real entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Incise.FrameworkConfiguration
 {
    /// <summary>
@@ -12,6 +17,8 @@
    /// </summary>
    /// <remarks>
    /// Please do not change any number values in this enumeration.    
+   /// A member that only holds a slot must carry the PlaceholderUnit attribute. Use
+   /// <see cref="UnitTypeSlots"/> to list the real entries or to check a single value.
    /// </remarks>
    public enum UnitType
    {
@@ -47,9 +54,13 @@
       /// Unused1 through Unused4 occupy 24 to 27. Removing them would shift every later member down
       /// by four.
       /// </summary>
+      [PlaceholderUnit]
       Unused1,
+      [PlaceholderUnit]
       Unused2,
+      [PlaceholderUnit]
       Unused3,
+      [PlaceholderUnit]
       Unused4,
       NobelBranemarkNP,
       NobelBranemarkRP,
@@ -57,6 +68,7 @@
       /// <summary>
       /// Unused5 is 31 and keeps SynOcta48RNAbutment at 32.
       /// </summary>
+      [PlaceholderUnit]
       Unused5,
       SynOcta48RNAbutment,
 
@@ -73,10 +85,15 @@
       /// These placeholder names are not in numeric order: Unused10 is 39, and Unused6 through
       /// Unused9 are 40 to 43. This block keeps Biomet3IExternalHex34 at 44.
       /// </summary>
+      [PlaceholderUnit]
       Unused10,
+      [PlaceholderUnit]
       Unused6,
+      [PlaceholderUnit]
       Unused7,
+      [PlaceholderUnit]
       Unused8,
+      [PlaceholderUnit]
       Unused9,
 
       Biomet3IExternalHex34,
@@ -159,4 +176,73 @@
       /// </summary>
       NotDefined = Unavailable
    }
+
+   /// <summary>
+   /// Marks a UnitType member that only holds a slot so that later members keep their numbers.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   internal sealed class PlaceholderUnitAttribute : Attribute
+   {
+   }
+
+   /// <summary>
+   /// Tells the placeholder entries of UnitType from the real ones.
+   /// </summary>
+   /// <remarks>
+   /// The answers come from the PlaceholderUnit attribute on the members. A new placeholder needs
+   /// that attribute and no change here.
+   /// </remarks>
+   public static class UnitTypeSlots
+   {
+      private static readonly List<UnitType> placeholders = new List<UnitType>();
+      private static readonly List<UnitType> usedTypes = new List<UnitType>();
+
+      static UnitTypeSlots()
+      {
+         foreach (FieldInfo field in typeof(UnitType).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            UnitType unitType = (UnitType)field.GetValue(null);
+
+            if (field.IsDefined(typeof(PlaceholderUnitAttribute), false))
+            {
+               placeholders.Add(unitType);
+            }
+            else if (!usedTypes.Contains(unitType))
+            {
+               // An alias has the value of another member and must not be listed again.
+               usedTypes.Add(unitType);
+            }
+         }
+
+         // Reflection does not guarantee the order of the fields.
+         usedTypes.Sort();
+      }
+
+      /// <summary>
+      /// Returns true if the value only holds a slot in the numbering. A number without any member
+      /// is not a placeholder.
+      /// </summary>
+      public static bool IsPlaceholder(UnitType unitType)
+      {
+         return placeholders.Contains(unitType);
+      }
+
+      /// <summary>
+      /// Returns true if the value belongs to a real entry. Placeholders and numbers without any
+      /// member give false.
+      /// </summary>
+      public static bool IsUsedType(UnitType unitType)
+      {
+         return usedTypes.Contains(unitType);
+      }
+
+      /// <summary>
+      /// Returns every real entry once, in numeric order. None and Unavailable are included, as
+      /// they describe the state of a position. The caller may change the returned array.
+      /// </summary>
+      public static UnitType[] GetUsedTypes()
+      {
+         return usedTypes.ToArray();
+      }
+   }
 }
